The settings window spreads its options over several tabs, and it does not remember what the main window filled in. Somebody who has changed options on two tabs and then regrets one of them can only retype the old values from memory or cancel the whole window and lose the good changes too. Let the user put the tab in front of them back to the values the window was opened with, directly from that tab, leaving the other tabs as edited. Opening the window, OK, Cancel and the values handed back to the main window must otherwise work as they do now.

Each option in this window is a thin property over a control. The setter for PlaySoundWhenUnreadMessageIsDownloaded writes straight into cbPlaySound.Checked, and the getter reads the same place. That is enough to show and collect values, but the control is then the only holder of the value. Once the user clicks the box, what the main window passed in is gone, and nothing in the form can say what it was.

That is the cause of the gap. The main window fills in every option one after another before showing the form and reads them back afterwards, so the original values do pass through this class; the setters simply do not keep them. With options on several tabs, cancelling is the only way back, and it throws away every tab at once. Undoing a single tab needs a memory of the loaded values and a way to tell which option sits on which tab.

I keep that memory in the setters. Each one now calls LoadOption with its control and a small delegate that shows the value. LoadOption runs the delegate and stores it under the control in loadedOptions. User edits go to the controls directly and never through a setter, so the stored delegate keeps the value that was handed over.

The other obvious route is a snapshot taken from the getters when the window loads. I decide against it because of GlobalSignConf: its getter writes the current file signature settings into globalSignConf before returning it, so merely looking would have a side effect, possibly on an object the configuration also holds. Recording at the setter needs no getter. It also spares me a comparison or a copy of the proxy and signature settings, whose types belong to other code.

For the question of which option is on which tab, I do not want a hand-written table that goes stale when a checkbox moves to another page. Control.Contains answers it from the actual parent chain, including controls nested in panels. LoadedOptionsOn goes through the dictionary and returns the delegates whose control lies inside the given page. Moving a control between pages then needs no change here.

The way in is a context menu on tabControl1 with one item, whose text carries the caption of the current tab. A button beside OK and Cancel would be easier to discover, but its position depends on a layout that is not set in this code, and placing it by calculation risks covering something. The menu has no such problem. Windows passes an unhandled context menu request up to the parent, so a right click on the page body or the keyboard menu key should reach it too, while text boxes keep their own menu.

One trap is a right click on the header of a tab that is not selected. A tab control does not switch pages on the right button, so the menu would act on the page in front while the pointer rests on another. The mouse handler therefore selects the tab under the pointer first, and only for the right button. Because the item names the tab, the user also sees what is about to be put back.

Take the warning days. Suppose the main window passes 7 and the user raises nudWarningDays to 30. Under the present setter, nudWarningDays.Value is 30, the property returns 30 and the 7 exists nowhere in the form. With the new setter the delegate stored for nudWarningDays still carries 7, so putting the tab back sets the control to 7 and the getter returns 7 after OK. If the user never opens the menu, the result is 30, just as today.

Now two tabs. Say cbPlaySound is loaded as true and unticked, and a different skin is picked on another page. Reverting the page that holds cbPlaySound ticks it again and leaves cbSkin alone, because that page does not contain cbSkin. If both happen to sit on the same page, both go back, which is what the menu text promises.

The skin needs slightly more care, since SelectSkin is a method rather than a setter and falls back to index 0 for a name that matches nothing. I move its body into ShowSkin and let SelectSkin register a call to it. A loaded name that is unknown selects index 0 on opening and selects index 0 again on revert, so the tab returns to what was first shown and not to an error. Callers of SelectSkin see the same selection as before.

Failures in the setters should stay as they are. A number of days outside the range of nudWarningDays still throws from the assignment, because LoadOption runs the delegate immediately. It stores the delegate only after that call succeeds, so a value that could not be shown is never offered for a revert. Setting the same property twice replaces the entry, and the last loaded value wins.

The tick for password expiry also drives whether nudWarningDays is enabled, through its CheckedChanged handler. Reverting assigns Checked on the real control, so that handler runs as it does for a click and the number field follows. The order in which the delegates run does not matter, because a disabled number field still accepts a value from code.

Two things rest on neighbouring controls and still have to be checked. The proxy and file signature controls probably copy a value into their fields when it is assigned; if either kept the passed object and changed it while the user types, the stored reference would drift with the edits. An error mark left on the connection page by a failed validation may also outlive the revert, which would be cosmetic. The menu itself is not a child control, so I tie its disposal to the form's Disposed event.

A test can create the form, load all the options, change controls on two pages and trigger the item with one page selected. It should pin down that the selected page returns the loaded values, that the other page keeps the changed ones, and that a run without any revert returns exactly what the controls show. Loading an unknown skin and reverting belongs there as well, and so does a page without any loaded option, for which the menu must not open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
         /// </summary>
         private SignConf globalSignConf;
 
+        /// <summary>
+        /// For each control that shows an option, how to show again the value the main window handed over.
+        /// Filled by the setters below; what the user changes in the controls does not get here.
+        /// </summary>
+        private readonly Dictionary<Control, Action> loadedOptions = new Dictionary<Control, Action>();
+
+        /// <summary>
+        /// The item of the tabs' context menu that puts the selected tab back to the loaded values.
+        /// </summary>
+        private readonly ToolStripMenuItem revertTabItem = new ToolStripMenuItem();
+
         /// <param name="kryptonManager">Správce vzhledu hlavního okna. The Krypton stand-in draws no palettes, so
         /// the chosen skin is only stored (Skin) and nothing is set on it here.</param>
         public SettingsForm(KryptonManager kryptonManager)
@@ -33,48 +45,49 @@
             InitializeComponent();
             foreach (string[] skin in skins)
                 cbSkin.Items.Add(skin[1]);
+            AddRevertMenu();
         }
 
         [Browsable(false)]
         public bool SynchronizeAllDataBoxesImmediately
         {
             get { return cbSynchronizeAllDataBoxesImmediately.Checked; }
-            set { cbSynchronizeAllDataBoxesImmediately.Checked = value; }
+            set { LoadOption(cbSynchronizeAllDataBoxesImmediately, () => cbSynchronizeAllDataBoxesImmediately.Checked = value); }
         }
 
         [Browsable(false)]
         public bool ShowBubbleWhenUnreadMessageIsDownloaded
         {
             get { return cbShowBubble.Checked; }
-            set { cbShowBubble.Checked = value; }
+            set { LoadOption(cbShowBubble, () => cbShowBubble.Checked = value); }
         }
 
         [Browsable(false)]
         public bool PlaySoundWhenUnreadMessageIsDownloaded
         {
             get { return cbPlaySound.Checked; }
-            set { cbPlaySound.Checked = value; }
+            set { LoadOption(cbPlaySound, () => cbPlaySound.Checked = value); }
         }
 
         [Browsable(false)]
         public bool CheckDataBoxPasswordExpiration
         {
             get { return cbCheckDataBoxPasswordExpiration.Checked; }
-            set { cbCheckDataBoxPasswordExpiration.Checked = value; }
+            set { LoadOption(cbCheckDataBoxPasswordExpiration, () => cbCheckDataBoxPasswordExpiration.Checked = value); }
         }
 
         [Browsable(false)]
         public int CheckDataBoxPasswordExpirationShowWarningDays
         {
             get { return (int)nudWarningDays.Value; }
-            set { nudWarningDays.Value = value; }
+            set { LoadOption(nudWarningDays, () => nudWarningDays.Value = value); }
         }
 
         [Browsable(false)]
         public Proxy ProxyConnectionSettings
         {
             get { return proxyForm1.ProxyConfiguration; }
-            set { proxyForm1.ProxyConfiguration = value; }
+            set { LoadOption(proxyForm1, () => proxyForm1.ProxyConfiguration = value); }
         }
 
         [Browsable(false)]
@@ -88,7 +101,8 @@
             set
             {
                 globalSignConf = value;
-                signFileConfiguration1.FileSignConfiguration = value.fileSignConf;
+                LoadOption(signFileConfiguration1,
+                    () => signFileConfiguration1.FileSignConfiguration = value.fileSignConf);
             }
         }
 
@@ -96,14 +110,14 @@
         public bool CheckNewVersionOnStartup
         {
             get { return cbCheckNewVersionOnStartup.Checked; }
-            set { cbCheckNewVersionOnStartup.Checked = value; }
+            set { LoadOption(cbCheckNewVersionOnStartup, () => cbCheckNewVersionOnStartup.Checked = value); }
         }
 
         [Browsable(false)]
         public bool MaximalizeMainWindowOnStartup
         {
             get { return cbMaximalizeMainWindowOnStartup.Checked; }
-            set { cbMaximalizeMainWindowOnStartup.Checked = value; }
+            set { LoadOption(cbMaximalizeMainWindowOnStartup, () => cbMaximalizeMainWindowOnStartup.Checked = value); }
         }
 
         /// <summary>
@@ -113,7 +127,7 @@
         public bool TrustedCertificateRequiredToConnect
         {
             get { return cbTrustedCertificateRequiredToConnect.Checked; }
-            set { cbTrustedCertificateRequiredToConnect.Checked = value; }
+            set { LoadOption(cbTrustedCertificateRequiredToConnect, () => cbTrustedCertificateRequiredToConnect.Checked = value); }
         }
 
         /// <summary>
@@ -129,6 +143,11 @@
         /// Vybere vzhled podle názvu; neznámý nebo žádný název vybere výchozí vzhled.
         /// </summary>
         public void SelectSkin(string skin)
+        {
+            LoadOption(cbSkin, () => ShowSkin(skin));
+        }
+
+        private void ShowSkin(string skin)
         {
             cbSkin.SelectedIndex = 0;
             for (int i = 0; i < skins.Length; i++)
@@ -160,6 +179,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows a value handed over by the main window and remembers how to show it again.
+        /// </summary>
+        /// <param name="control">The control the option is edited in; its tab is the one that reverts it.</param>
+        /// <param name="show">Puts the value into the control.</param>
+        private void LoadOption(Control control, Action show)
+        {
+            // Shown first: a value the control refuses is not remembered.
+            show();
+            loadedOptions[control] = show;
+        }
+
+        /// <summary>
+        /// What shows the loaded values of the options placed on the given tab, however deep in it they are.
+        /// </summary>
+        private List<Action> LoadedOptionsOn(Control page)
+        {
+            List<Action> result = new List<Action>();
+            foreach (KeyValuePair<Control, Action> option in loadedOptions)
+                if (page.Contains(option.Key))
+                    result.Add(option.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the tabs a context menu that puts the selected tab back to the loaded values.
+        /// </summary>
+        private void AddRevertMenu()
+        {
+            ContextMenuStrip revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertTabItem);
+            revertMenu.Opening += revertMenu_Opening;
+            revertTabItem.Click += revertTabItem_Click;
+            tabControl1.ContextMenuStrip = revertMenu;
+            tabControl1.MouseDown += tabControl1_MouseDown;
+            // The menu is not a child control, so the window would not dispose of it by itself.
+            Disposed += delegate { revertMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The right button does not switch tabs by itself; the menu has to belong to the tab that was clicked.
+        /// </summary>
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < tabControl1.TabCount; i++)
+                if (tabControl1.GetTabRect(i).Contains(e.Location))
+                    tabControl1.SelectedIndex = i;
+        }
+
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (LoadedOptionsOn(tabControl1.SelectedTab).Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            revertTabItem.Text = "Vrátit změny na záložce " + tabControl1.SelectedTab.Text;
+        }
+
+        private void revertTabItem_Click(object sender, EventArgs e)
+        {
+            foreach (Action showLoaded in LoadedOptionsOn(tabControl1.SelectedTab))
+                showLoaded();
+        }
+
         private void cbCheckDataBoxPasswordExpiration_CheckedChanged(object sender, EventArgs e)
         {
             nudWarningDays.Enabled = cbCheckDataBoxPasswordExpiration.Checked;
